Dragging one end of a conic, or its shape point, can permanently destroy the fillet. The radius is clamped to the allowed maximum on every change, so a drag that only briefly passes through a tight position leaves the smaller radius behind, even after the grip returns to where it began. The fillet the user last set should come back as far as the conic allows once there is room again. While it is being held back, the graph should show how large the fillet wants to be. Dragging the fillet grip itself and saved data must behave as they do today.

The handler keeps a single number for the fillet, `_radius`, and that number does two jobs. It is what the user asked for by dragging the fillet grip, and it is also what the conic can take at this moment. Each change ends with `_radius = Maths.Clip(_radius, 0.0, maxRadius)`, so the clamped result overwrites the input it was computed from. The comment beside it says openly that moving an end or the shape point can shrink the radius. What it leaves out is that nothing there ever grows it back.

That matters because the clamp runs for every change, and a drag most likely arrives as a series of them. A user who swings the right end close to the left one and returns it to its old place has, in effect, accepted the tightest limit met along the way. The final geometry may have plenty of room, yet the fillet stays at the smallest value it was squeezed to. The only cure is to find the fillet grip and pull it up again by eye.

Take ends at (0,0) and (10,5), so the span centre is at (5,2.5), with the fillet grip at a height of 3.5. The radius is 1. Now suppose the right end is dragged to somewhere `MaxFillet` gives 0.4, then back to where it gives 2. Under the present lines the first step stores 0.4, and the second clips 0.4 against 2 and gets 0.4 again. The original 1 is gone, although it would fit comfortably.

I want the request and the result held apart. A second field, `_requestedRadius`, holds what was last asked for, and `_radius` becomes that request clipped to the current limit. In the same example the first step still gives 0.4, because the conic really cannot take more there, but the second clips 1 against 2 and restores 1. `_radius` keeps its meaning as the effective radius, so whatever reads it needs no change.

One alternative is to clamp only when the fillet grip moves. That would leave a radius above the limit in place while an end is dragged, and the function would then be built with a fillet its geometry does not allow. Another is to remember the radius as a fraction of the limit, the way the shape point is kept as fractions of the box. That would change the radius on every end drag, even with ample room, and users who set a radius of 1 expect it to stay 1.

The next question is what counts as a request when the fillet grip is pulled past the limit. If I kept the raw offset, a careless drag to 100 with a limit of 2 would lie dormant, and the fillet would swell each time the span got wider. So the request is itself clipped at the moment of the drag, between zero and the limit in force. A drag of the fillet grip alone therefore yields the same radius it yields today, including zero when the grip goes below the centre.

This requires the limit to be known before the fillet grip is read, so the `MaxFillet` call has to come first. That is safe: it depends only on `left`, `right`, `_u` and `_v`, none of which the fillet branch touches. The order between request and final clip then reads naturally, and the final clip still happens on every change, whichever grip caused it.

There is one trap in moving several grips at once. If both ends and the fillet grip shift together, the fillet grip counts as moved, but its offset from the centre is simply the current, possibly reduced, radius. Treated as a request, it would overwrite the remembered value with the squeezed one. With a request of 1 held at 0.4 and everything shifted up by 3, the offset is still 0.4, and the 1 would be lost merely by moving the conic.

So when both ends moved as well and the offset agrees with `_radius` to within 1e-6, I treat the gesture as a plain shift and leave the request alone. I need a tolerance and not strict equality, since subtracting shifted coordinates may leave rounding noise. I limit this to the case where both ends moved, so that a very small deliberate drag of the fillet grip by itself is never swallowed. At very large coordinates the noise may exceed the tolerance, and then the behaviour falls back to what happens now.

Restoring a radius without any sign of it could look odd: the user sees a small fillet and does not know that a larger one is waiting. `DrawGripFlourishes` already draws a line from the span centre to the fillet grip, so the natural extension is to continue that line up to the requested height and close it with a short horizontal tick. I use the same `DrawLine` call and the same `_inner` argument, so no new drawing facility is needed.

The tick needs a length in graph units, and the span width is the obvious measure. At 3 percent on either side, a span of 10 gives a tick from 0.3 left to 0.3 right of the centre line. If the ends are almost touching, the tick all but vanishes, but the vertical line still shows the requested height. The mark should appear only when a noticeable share is missing, so I require more than 1 percent. With a request of 1 held at 0.4 it shows; with a rounding difference, or with both values zero, it does not.

Both constructors have to seed the request. Starting from a function, it is simply the radius the function brings. Starting from a reader, it is the radius just loaded, which is zero for data without that entry. I keep the request out of the stored data on purpose. The header comment says three fields are what `Store` writes, and I want that to stay true so existing documents read as before. The cost is that a held-back request does not survive saving and loading.

The memory also lasts only as long as the editor object does. `ConicFunction` creates a fresh `ConicFunctionUi` from itself, so a new editor starts from the effective radius. That seems right to me for a drag aid, but it still has to be checked that the editor is not recreated between the steps of one drag, because then the request would be forgotten mid-gesture. The comments on the header and the new field should state this limited lifetime plainly.

Tests should pin the round trip first: squeeze the span, restore it, and expect the original radius, with the smaller one in between. The same should hold when the shape point does the squeezing. Then a fillet drag past the limit followed by a wider span, which must not grow the radius; a drag below the centre, which must give zero and stay zero; and a joint shift of the ends and fillet grip while held back, after which making room still restores the request. Finally, saving while held back should write the effective radius.

@@ -5,7 +5,10 @@
  * three fields, not the dependent grip locations, are what Store writes and the reader constructor
  * loads. Every grip move passes through ArgumentsChangedHandler, which enforces the span, snaps
  * and clamps the fields and repositions the dependent grips. CreateFromArguments then builds the
- * function from the end grips plus the fields.
+ * function from the end grips plus the fields. Beside them, _requestedRadius remembers the fillet
+ * that was last asked for, so that a limit met only in passing during a drag does not shrink the
+ * fillet for good. It lives as long as this editor does and is neither stored nor handed to the
+ * function.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,20 @@
   /// 0.41 both become 0.405.
   /// </summary>
   const double SnapTol = 0.02;
+  /// <summary>
+  /// When both ends and the fillet grip move together, a fillet offset this close to the current
+  /// radius counts as a plain shift of the whole conic and not as a new radius.
+  /// </summary>
+  const double ShiftTol = 1e-6;
+  /// <summary>
+  /// Share of the requested radius that has to be missing before the graph marks it as held back;
+  /// for example a request of 2 is marked once the radius is below 1.98.
+  /// </summary>
+  const double HeldTol = 0.01;
+  /// <summary>
+  /// Half length of the tick drawn at the requested radius, as a fraction of the span width.
+  /// </summary>
+  const double HeldTick = 0.03;
 
   static readonly Nomen LeftNomen = new("Left", "Left end of the conic span. The function is horizontal at this level to the left.");
   static readonly Nomen RightNomen = new("Right", "Right end of the conic span. The function is horizontal at this level to the right.");
@@ -46,6 +63,12 @@
   double _u;
   double _v;
   double _radius;
+  /// <summary>
+  /// The radius last asked for through the fillet grip. _radius is this value clamped to what the
+  /// current span and shape point allow, so it recovers once there is room again. Not stored: a
+  /// loaded editor starts with the loaded radius as its request.
+  /// </summary>
+  double _requestedRadius;
 
   /// <summary>
   /// _radius must be set before the fillet grip is added, because FilletLocation reads it to lift
@@ -56,6 +79,7 @@
     _u = function.InteriorU;
     _v = function.InteriorV;
     _radius = function.FilletRadius;
+    _requestedRadius = _radius;
 
     Arguments.AddVector(LeftIndex, int.MinValue, LeftNomen, function.Corner0, GripShape.OpenDisc);
     Arguments.AddVector(RightIndex, int.MinValue, RightNomen, function.Corner1, GripShape.OpenDisc);
@@ -71,6 +95,7 @@
     _v = reader.Number64(nameof(_v));
     // Data without a radius entry loads with no fillet.
     _radius = reader.HasItem(nameof(_radius)) ? reader.Number64(nameof(_radius)) : 0.0;
+    _requestedRadius = _radius;
 
     Arguments.ArgumentsChanged += ArgumentsChangedHandler;
   }
@@ -160,21 +185,39 @@
     // it along proportionally, and dragging it out of the box pins it to the edge.
     var centre = BoxCentre(left, right);
 
-    // The fillet grip only drives the radius; it stays at the span centre.
+    // The largest fillet that the current span and shape point allow.
+    var maxRadius = ConicFunction.MaxFillet(left, right, _u, _v);
+
+    // The fillet grip only drives the requested radius; it stays at the span centre.
     if (filletMoved)
-      _radius = argFillet.Location.Y - centre.Y;
-
-    // Clamp the radius to the largest allowed fillet.
-    var maxRadius = ConicFunction.MaxFillet(left, right, _u, _v);
-    // The clamp runs on every change, not only on fillet drags, so moving an end or the shape
-    // point can shrink the radius. A fillet grip dragged below the centre gives a negative offset
-    // and therefore zero.
-    _radius = Maths.Clip(_radius, 0.0, maxRadius);
+      RequestRadius(argFillet.Location.Y - centre.Y, maxRadius, leftMoved && rightMoved);
+
+    // The clamp runs on every change, not only on fillet drags, and always starts from the
+    // request. Moving an end or the shape point can therefore shrink the radius, and moving it
+    // back restores it. Example: a request of 1 gives 0.4 under a limit of 0.4, and 1 again once
+    // the limit is back at 2.
+    _radius = Maths.Clip(_requestedRadius, 0.0, maxRadius);
 
     // Resetting the grip discards any horizontal drag and keeps it on the span's centre line.
     argFillet.TryAssignValue(FilletLocation(left, right));
 
     Arguments.SuspendEvents = false;
+  }
+
+  /// <summary>
+  /// Takes the height of the fillet grip above the span centre as the new requested radius.
+  /// </summary>
+  void RequestRadius(double offset, double maxRadius, bool endsMoved)
+  {
+    // Shifting the whole conic carries the fillet grip along at its current, perhaps reduced,
+    // radius. That is no new request and must not replace the remembered one.
+    if (endsMoved && Math.Abs(offset - _radius) < ShiftTol)
+      return;
+
+    // The request is limited at the time of the drag, so pulling the grip far too high does not
+    // make the fillet grow later when the span gets wider. A grip dragged below the centre gives
+    // a negative offset and therefore zero.
+    _requestedRadius = Maths.Clip(offset, 0.0, maxRadius);
   }
 
   protected override ConicFunction CreateFromArguments()
@@ -224,6 +267,25 @@
 
     var centre = BoxCentre(argLeft.Location, argRight.Location);
     graphics.DrawLine(centre, argFillet.Location, _inner);
+
+    DrawHeldRadius(graphics, centre, argFillet.Location, argRight.Location.X - argLeft.Location.X);
+  }
+
+  /// <summary>
+  /// Extends the fillet line up to the requested radius and ends it with a tick, as long as the
+  /// span or the shape point holds the fillet below that radius.
+  /// </summary>
+  void DrawHeldRadius(FunctionGraphics graphics, Point2d centre, Point2d fillet, double width)
+  {
+    // Also covers a request of zero, where nothing can be missing.
+    if (_requestedRadius - _radius <= HeldTol * _requestedRadius)
+      return;
+
+    var held = new Point2d(centre.X, centre.Y + _requestedRadius);
+    var tick = HeldTick * width;
+
+    graphics.DrawLine(fillet, held, _inner);
+    graphics.DrawLine(new Point2d(held.X - tick, held.Y), new Point2d(held.X + tick, held.Y), _inner);
   }
 
   protected override IEnumerable<Point2d[]> GraphSegments(FunctionGraphics graphics)
